The variant counts and the variant choice in AudioRules are hard to read: cues with the same count are scattered across several returns, and first play and repeat share one dense expression. Make both easy to check and extend, without changing any count or chosen variant.

VariantCount answers a simple question, but its switch is packed so that several returns share a line and the same number comes back from different places. Two is returned for animal_bear and again for the group that starts with inventory, three for equip and craft and again for birds and reel, and five for the stone group and again for wood. Anyone adding a cue, or checking one against its sound files, has to scan every line. Variant has a similar problem: one conditional expression holds both the first pick, when previous is negative, and the repeat pick, while the comment above it explains only the repeat.

I want one case group per count, in ascending order, with the default on its own line. A dictionary would also work, but the switch already handles the fallback of 1 and needs no lookup code, so regrouping is the smaller step. For Variant I split the two situations into an if and an else and name the repeat's step offset. The comment can then sit on the branch it describes and refer to a value that exists in the code.

The arithmetic has to stay exact. With count 3, previous 1 and random .9, the present expression computes (1+1+1)%3, which is 0, so the bare cue plays; the new lines get offset 2 and (1+2)%3, also 0. With previous -1 and the same count and random, both forms give index 2 and the suffix _2. Both Math.Min caps stay, because GameSound passes UnityEngine.Random.value, which can be exactly 1; without them the first pick could reach count, and a repeat could wrap round to previous.

A test should pin the count of every cue in the switch plus an unknown one giving 1, since a cue dropped while regrouping would silently fall to the default. For Variant it should cover a negative previous, count 2, where the offset is always 1, and random at 0 and 1, checking that a repeat never returns the previous index. Signatures stay as they are, so callers need no change.

@@ -33,18 +33,27 @@
         {
             switch (cue)
             {
-                case "animal_bear": return 2; case "stone": case "flesh": case "build": case "step_grass": case "step_gravel": case "land": case "step": return 5;
-                case "step_sand": return 6; case "inventory": case "swing": case "open": case "door": case "draw": return 2;
-                case "equip": case "craft": return 3; case "gather": case "jump": return 4; case "wood": return 5;
-                case "birds": case "reel": return 3; default: return 1;
+                case "animal_bear": case "inventory": case "swing": case "open": case "door": case "draw": return 2;
+                case "equip": case "craft": case "birds": case "reel": return 3;
+                case "gather": case "jump": return 4;
+                case "stone": case "flesh": case "build": case "step_grass": case "step_gravel": case "land": case "step": case "wood": return 5;
+                case "step_sand": return 6;
+                default: return 1;
             }
         }
         public static string Variant(string cue,int count,int previous,double random)
         {
             if(count<=1) return cue;
-            // A repeat adds an offset of 1 to count-1, so the previous index never recurs: with
-            // count 3, previous 1 and random .9, (1+1+1)%3 gives 0.
-            int index=previous<0?Math.Min(count-1,(int)(random*count)):(previous+1+Math.Min(count-2,(int)(random*(count-1))))%count;
+            int index;
+            // With no previous index, any variant may play.
+            if(previous<0) index=Math.Min(count-1,(int)(random*count));
+            else
+            {
+                // A repeat adds an offset of 1 to count-1, so the previous index never recurs: with
+                // count 3, previous 1 and random .9, the offset is 2 and (1+2)%3 gives 0.
+                int offset=1+Math.Min(count-2,(int)(random*(count-1)));
+                index=(previous+offset)%count;
+            }
             // Index 0 plays the bare cue name and other indexes add "_n".
             return index==0?cue:cue+"_"+index;
         }
